We can set up a radio but never ask it what it currently holds. The two command sequences only store a preamble, destination, network ID or channel mask, then write and exit, so a setting that did not take goes unnoticed until the link fails. I want to read those settings back without altering the radio. From the answers, I want to learn which group a radio is on, or that it fits none, and whether it holds the network ID, channel and mask meant for it. The existing sequences must stay exactly as they are.

Everything this class offers for radio setup points one way. The destination sequence turns a group into a preamble command and a destination command, then writes and exits. The channel mask sequence does the same for network ID, preamble and mask. Nothing asks the radio what it holds afterwards, and nothing could make sense of the answer. A caller can send a configuration but has no help in confirming it.

The pieces for asking are nearly there. QUERY_FIRMWARE_VERSION_COMMAND is "ATVR" followed by CR, a command with no value that gets information out of the radio. The four setting prefixes, ATID, ATHP, ATDT and ATCM, take the same shape once CR follows them directly. By the usual AT convention a bare command reports the current value, so the radio probably answers these in hex. That still has to be confirmed on a device, since nothing in this class proves it.

I therefore want one read-back list for each existing sequence. GetReadBackListForDTCommand asks for preamble and destination. GetReadBackListForCMCommand asks for network ID, preamble and mask. Both end with AT_EXIT_COMMAND_MODE so the radio leaves command mode as it does after a setup. Neither contains AT_WRITE_CHANGES_COMMAND: no value has been sent, so there is nothing to store, and a read should not touch saved settings.

The alternative is to put the queries into the existing sequences, just before the exit. I reject that because those lists are a contract. A caller that sends each command and counts answers would suddenly meet extra ones carrying values. Separate lists leave the present sequences untouched, and they also let someone inspect a radio that was set up earlier, which a combined sequence cannot do without configuring it again.

For the destination case the useful answer is the group number, because that is what an operator thinks in. GetGroupFromReplies takes the two replies, searches GroupInfo for an entry with that hp and dt, and returns its position. I return the position and not the group field because the list is documented as looked up by position. The number that comes back is then exactly the one GetCommandsListWithDTCommand accepts.

Group 5 makes a good example. It holds hp 4 and dt 32, so today the sequence sends "ATHP04" and "ATDT20", and that is the end of it. With the new method, replies of "4" and "20" parse as hex to 4 and 32, the search reaches that entry, and the result is 5. Replies of "04" and "20" give the same result, because I compare numbers and not text.

Comparing numbers matters because the sent text is padded. "X2" gives the preamble at least two digits, while a radio may well answer without the leading zero, or in lower case. A string comparison would then report a fault on a correctly configured radio. Parsing with NumberStyles.HexNumber ignores leading zeros and letter case, and it tolerates surrounding white space, which includes the carriage return that probably ends each reply.

A reply may also be no number at all: null after a timeout, an empty string, or a plain acknowledgement such as "OK". TryParse returns false for all of these without throwing. GetGroupFromReplies then returns UNKNOWN_GROUP, which is -1, the same result as for a valid pair that belongs to no group. I avoid 0 as the marker because 0 is a real list position, and confusing it with a failed read would defeat the purpose.

That marker must not be fed back carelessly. GetCommandsListWithDTCommand throws for a group outside 0 to 99, so -1 fails loudly there. The channel mask builder does not check its group, because the group only selects a mask, so -1 would pass through it. I note on the constant that it is not a usable group, so callers test for it first.

The channel mask case needs a different kind of answer. The group cannot be recovered from the mask, because every group other than 1 shares the mask of group 0. So RepliesMatchCMCommand takes the intended group and channel and answers yes or no. The consequence is that replies which match for group 0 also match for group 2. That is honest, since the radio holds the same settings in both cases, and I state it in the comment.

The expected values come from the same expressions the setup uses: OES_NETWORK_ID in "X3", the channel in "X2", and the mask from GetChannelMaskFromGroup. Channel 10 is sent today as "ATHP0A". A preamble reply of "A" parses to 10 and matches, while "B" parses to 11 and the method returns false. A channel above 255 also works: 300 formats as "12C", and both sides parse to 300.

The parse goes into a ulong because the mask needs it. "FFFFFF8000000000" has sixteen hex digits, so it fills 64 bits and would not fit an int. One helper for that width serves the short values as well, and the byte fields hp and dt widen to ulong in the comparison. A reply larger than a byte therefore simply matches no entry and is not cut down to something that looks valid.

Some comments need to follow. The note on CR says the prefixes get a value and then CR, and the note on the prefixes says the same of callers; both must allow for CR alone. The note on GroupInfo warns about positions, but the reverse search adds a second condition: two entries with the same hp and dt would make the lower one win. The rest of the program builds its one static instance with the parameterless constructor, and nothing here affects that.

A test should walk positions 0 to 99, format each entry's hp and dt in hex, and expect the same position back; that also proves the pairs are unique. It should cover replies with a trailing CR, lower case, null, "OK" and a pair outside the table. For the mask case it should change one reply at a time and expect false, and show groups 0 and 1 rejecting each other's mask. Both read-back lists should be pinned exactly, including the absence of the write command.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FairplayInfo
 {
     /// <summary>
     /// Terminates each complete command. The ID, HP, DT and CM prefixes below have no terminator
-    /// because the list builders append a value and then this CR.
+    /// because the list builders append a value and then this CR, or this CR alone when they read a
+    /// setting back.
     /// </summary>
     public static readonly string CR = "\u000D";
     /// <summary>
@@ -13,8 +15,9 @@
     public static readonly string QUERY_RADIO_COMMAND = "+++";
     public static readonly string QUERY_FIRMWARE_VERSION_COMMAND = "ATVR" + CR;
     /// <summary>
-    /// The four prefixes from here on are incomplete commands. Callers append a hex-formatted value
-    /// and CR to each.
+    /// The four prefixes from here on are incomplete commands. To set a value, callers append it in
+    /// hex and then CR. To read the current value back, they append CR alone, which gives the same
+    /// shape as the firmware version query above.
     /// </summary>
     public static readonly string AT_NETWORK_ID_COMMAND = "ATID";
     public static readonly string AT_PREAMBLE_ID_COMMAND = "ATHP";
@@ -38,11 +41,17 @@
     /// is "ATIDE55" followed by CR.
     /// </summary>
     public static readonly int OES_NETWORK_ID = 3669;
+    /// <summary>
+    /// Returned by GetGroupFromReplies when the replies fit no entry in GroupInfo. It is not a
+    /// usable group, so test for it before passing the result to a list builder.
+    /// </summary>
+    public static readonly int UNKNOWN_GROUP = -1;
 
     /// <summary>
     /// Looked up by list position, not by the group field. The constructor adds entries 0 to 99 in
     /// order, so GroupInfo[i].group equals i. Inserting or removing entries would shift every later
-    /// lookup.
+    /// lookup. GetGroupFromReplies searches the other way, from hp and dt to the position, so no two
+    /// entries may share the same hp and dt pair.
     /// </summary>
     public List<HPDT> GroupInfo = new List<HPDT>();
 
@@ -180,6 +189,48 @@
     }
 
     /// <summary>
+    /// Reads back the two settings that GetCommandsListWithDTCommand stores. Each query is a bare
+    /// prefix and CR, so it asks for the value instead of changing it. The replies follow the order
+    /// of the commands: preamble, destination, and then the answer to the exit command. There is no
+    /// write command because nothing has changed.
+    /// </summary>
+    public List<string> GetReadBackListForDTCommand()
+    {
+        return new List<string> {
+            { AT_PREAMBLE_ID_COMMAND + CR },
+            { AT_DESTINATION_ADDRESS_COMMAND + CR },
+            { AT_EXIT_COMMAND_MODE },
+        };
+    }
+
+    /// <summary>
+    /// Finds the group whose hp and dt equal the first two replies to GetReadBackListForDTCommand.
+    /// The replies are hex, so "4" and "20" mean hp 4 and dt 32 and give group 5. The result is the
+    /// position in GroupInfo, which is what GetCommandsListWithDTCommand takes. It is UNKNOWN_GROUP
+    /// when a reply is not a hex number or when no entry holds the pair.
+    /// </summary>
+    public int GetGroupFromReplies(string preambleReply, string destinationReply)
+    {
+        ulong hp;
+        ulong dt;
+
+        if (!TryParseReply(preambleReply, out hp) || !TryParseReply(destinationReply, out dt))
+        {
+            return UNKNOWN_GROUP;
+        }
+
+        for (int i = 0; i < GroupInfo.Count; i++)
+        {
+            if (GroupInfo[i].hp == hp && GroupInfo[i].dt == dt)
+            {
+                return i;
+            }
+        }
+
+        return UNKNOWN_GROUP;
+    }
+
+    /// <summary>
     /// Builds the ordered command sequence from the GroupInfo entry at position group. A group
     /// outside 0 to 99 makes the List indexer throw ArgumentOutOfRangeException. For example, group
     /// 5 holds hp 4 and dt 32, which the "X2" format turns into "ATHP04" and "ATDT20", each
@@ -193,6 +244,56 @@
             { AT_WRITE_CHANGES_COMMAND },
             { AT_EXIT_COMMAND_MODE },
         };
+    }
+
+    /// <summary>
+    /// Reads back the three settings that GetCommandsListWithCMCommand stores. The replies follow
+    /// the order of the commands: network ID, preamble, channel mask, and then the answer to the
+    /// exit command. There is no write command because nothing has changed.
+    /// </summary>
+    public List<string> GetReadBackListForCMCommand()
+    {
+        return new List<string> {
+            { AT_NETWORK_ID_COMMAND + CR },
+            { AT_PREAMBLE_ID_COMMAND + CR },
+            { AT_CHANEL_MASK_COMMAND + CR },
+            { AT_EXIT_COMMAND_MODE },
+        };
+    }
+
+    /// <summary>
+    /// True when the first three replies to GetReadBackListForCMCommand hold the values that
+    /// GetCommandsListWithCMCommand sends for the same group and channel. Every group other than 1
+    /// shares one mask, so replies that match for group 0 also match for group 2. A reply that is
+    /// not a hex number never matches.
+    /// </summary>
+    public bool RepliesMatchCMCommand(int group, int channel, string networkReply, string preambleReply, string maskReply)
+    {
+        return ReplyHasValue(networkReply, OES_NETWORK_ID.ToString("X3"))
+            && ReplyHasValue(preambleReply, channel.ToString("X2"))
+            && ReplyHasValue(maskReply, GetChannelMaskFromGroup(group));
+    }
+
+    /// <summary>
+    /// Compares as numbers, not as text, so "A" from the radio equals "0A" as it was sent.
+    /// </summary>
+    private static bool ReplyHasValue(string reply, string sentValue)
+    {
+        ulong actual;
+        ulong expected;
+
+        return TryParseReply(reply, out actual)
+            && TryParseReply(sentValue, out expected)
+            && actual == expected;
+    }
+
+    /// <summary>
+    /// HexNumber accepts either letter case and ignores white space around the digits, including a
+    /// trailing CR. The channel mask has 16 hex digits and needs all 64 bits of the ulong.
+    /// </summary>
+    private static bool TryParseReply(string reply, out ulong value)
+    {
+        return ulong.TryParse(reply, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
